After writing a counter, a caller gets a reply that carries neither the parameter nor the value, so it proves nothing about what was stored. Callers should be able to ask a write request whether a value read back afterwards confirms it. The match is exact by default, with an optional allowance for a counter that has moved on since, including past its upper limit.

The request exposes Parameter and Value as plain read-only properties and otherwise only describes itself as text. The reply, by its own summary, echoes neither of them and has the type code as its whole payload. So a caller holding both objects knows that something answered, but nothing in the reply says which parameter was written or which number was stored. The only real evidence is a later read of the same counter, and at present each caller has to compare that read with the request by hand.

That comparison looks trivial but is easy to get wrong. A counter probably keeps running between the write and the read, so plain equality is too strict. With a request for parameter 7 and value 100000, a read of 100003 compared against Value today is simply unequal, although the write may well have succeeded. Testing for greater-or-equal is too loose, since any stale larger number would pass, and it also fails when a uint counter runs over its top and restarts at 0.

I put the check on the request, because it is the object that knows both what was written and where. The reply is the wrong home: it has no parameter or value to compare, and giving it some would mean changing what goes over the wire, which I want to leave alone. The new method, IsConfirmedBy, takes the parameter and value that were read, plus a maximum advance that defaults to 0. It takes plain numbers rather than a particular read message, so it does not depend on how the caller obtained them. I also extend the reply's summary so that someone who finds it empty is pointed to the check.

The distance is the read value minus the written one in unchecked uint arithmetic, so it wraps whatever overflow setting the project uses. For parameter 7 and value 100000, a read of 100000 gives distance 0 and is confirmed by default. A read of 100003 gives 3, which is refused by default and accepted with an allowance of 5. A read of 99999 gives 4294967295, so a counter that is behind is refused under any smaller allowance. With 4294967290 written and 4 read back, the distance is 10, and an allowance of 10 accepts it. A different parameter is refused before any arithmetic, whatever the value.

Nothing that is sent changes, and the existing properties and the text output stay as they are, so this is purely an addition for callers. Tests should pin down the exact match, the mismatched parameter, both sides of the allowance boundary, a value one below the written one, and the wrap past the upper limit. An allowance of uint.MaxValue accepts every value for the right parameter; that follows from the definition, and I see no reason to treat it specially.

@@ -56,6 +56,32 @@
 
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// Tells whether a value read back after the write confirms this request. The reply carries
+        /// neither parameter nor value, so it cannot answer that question itself.
+        /// </summary>
+        /// <param name="parameter">The parameter that was read back.</param>
+        /// <param name="readValue">The value that was read back.</param>
+        /// <param name="maxAdvance">
+        /// How far the counter may have moved on since the write; 0 demands the exact value.
+        /// </param>
+        /// <returns>
+        /// True if the parameter is the written one and the value is at most maxAdvance ahead.
+        /// </returns>
+        public bool IsConfirmedBy(ushort parameter, uint readValue, uint maxAdvance = 0)
+        {
+            if (parameter != Parameter)
+            {
+                return false;
+            }
+
+            // The subtraction wraps on purpose: a counter that ran past 4294967295 and restarted
+            // at 0 still counts as moved on. A value behind the written one yields a very large
+            // distance instead, for example 4294967295 when it is one short.
+            var advance = unchecked(readValue - Value);
+            return advance <= maxAdvance;
+        }
+
         public override string ToString() => $"{base.ToString()}, Parameter: {Parameter}, Value: {Value}";
 
         protected override int DefaultAttempts => 3;
@@ -68,6 +94,9 @@
     {
         /// <summary>
         /// The reply echoes neither parameter nor value, so its payload is the type code alone.
+        /// It shows that the request was answered, not what was stored. To check the stored value,
+        /// read the counter back and pass the result to
+        /// <see cref="SetEeCounterMessage.IsConfirmedBy"/>.
         /// </summary>
         public SetEeCounterResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress) : base(destinationAddress, sourceAddress)
         {
